In the body quiz, a label the player fails to find is gone for the rest of the round. It only comes back after every other label of the model has been drawn and the list is reshuffled. For a learning tool this is the wrong way round: the parts a player does not know yet are the ones that should come up again. Add an option, off by default, that puts a missed label back into the remaining draw so it comes up again later in the same round. A configurable limit should cap how often one label can return.

Today the quiz shuffles every usable label once in `LoadData`. It draws them in random order into `randomizedLabels` and draws from the front of that list in `FindRandomLabel`. The draw tween always ends on index 0. Its `OnComplete` stores that entry in `randomLabel` and removes it from `randomizedLabels`. After that the label has left the pool for good. Whether the player clicked the right part in `CheckSelectedPart`, let the clock run out, or pressed search again to skip, the next draw takes the next entry. The drawn label only returns when the list is empty and the reload branch at the top of `FindRandomLabel` calls `LoadData` again.

So a missed label is treated exactly like a found one, and that is the gap. The file already records the one fact needed to tell them apart. The correct branch of `CheckSelectedPart` is the only place where a drawn label counts as found. If a new draw starts and that branch has not run for the current label, the label was missed. This holds whether the time ran out (the clock then shows the failed panel and the player searches again), the player skipped, or the same model was picked again through `OnSelectModelClick`, which also calls `FindRandomLabel`.

I track this with a private `unfoundLabel` and a `hasUnfoundLabel` flag, not by comparing `randomLabel` against null. `JSONLabel` is filled through `JsonUtility` and is probably a plain serializable class, but a flag does not depend on that. `randomLabel` itself is public and other code reads `randomLabel.text`, so its meaning and lifetime stay untouched. The flag is set in the draw's `OnComplete` right after `randomLabel` is assigned. It is cleared in the correct branch of `CheckSelectedPart` and whenever a new list is built.

The putting back happens at the start of the next draw, in a small private method `RequeueUnfoundLabel` called from `FindRandomLabel`. I place the call after the existing reload check, not before it. The reason is the empty list. If `randomizedLabels.Count` is 0, the reload branch calls `LoadData`, which rebuilds the whole list anyway, and that list already contains the missed label. If I requeued first into an empty list, the only free slot would be the front, and the label would be drawn again at once.

The insert position is the key detail. The front of the list is what the next draw takes, because the tween always finishes on index 0. So the missed label goes to `Random.Range(1, randomizedLabels.Count + 1)`. The integer overload of `Random.Range` excludes its upper bound, so the result lies between 1 and `Count` inclusive. The label never lands at the front, but it can land at the very end. The method returns early when the list is empty. That cannot happen after the reload check, but it keeps the insert range from ever being 1..0. The random state is the one seeded in `LoadData`, so no separate generator is needed.

Take an example with the option on and `maxRepeatsPerLabel` at its default of 2. Say X was drawn and not found, and the remaining list is A, B, C. Today the next draw shows A and X is gone until the reload. With the option, X is inserted at position 1, 2 or 3. If the result is 2, the list becomes A, B, X, C and the draw still shows A, then B, then X. With only A left, the range is 1..1, so the list becomes A, X and X is the label after A.

A cap is needed. Without one, a player who keeps missing the same part keeps the list from ever shrinking, because each draw removes one entry and puts one back. I keep a `Dictionary<string, int>` of repeats keyed by label text. `System.Collections.Generic` is already imported, and the text is what `CheckSelectedPart` compares against, so keying on it is consistent with the file. Once a label has been put back `maxRepeatsPerLabel` times, it is dropped like any other label until the next reload. A value of 0, or a negative one, means `repeats >= maxRepeatsPerLabel` holds immediately, so nothing is repeated. That is a sane reading of a misconfigured inspector field.

Both the flag and the counts reset in `LoadData`, right where `randomizedLabels` is recreated. Three situations pass through there: the first model load, switching between skeleton and muscles, and the automatic reload when the list runs out. In all three, a pending label from the previous list must not leak into the new one. This matters most when switching models, because a skeleton label would otherwise be put into the muscle list. `LoadData` calls `FindRandomLabel` at its end, so the reset has to happen before that call. Placing it next to the list creation ensures this.

The option is a serialized public bool, `repeatMissedLabels`, and it defaults to false. With it off, `RequeueUnfoundLabel` only clears the flag and returns, so every draw behaves exactly as it does now. I considered reading it from the start panel like `AdvancedModus`. That would mean changing `QuizStartPanel`, which is out of scope here, and an inspector field is enough to enable it per scene. Unlike the advanced filter in `LoadData`, the option is checked at each draw, so toggling it mid-round takes effect with the next label.

Two comments become inaccurate and need mending. The comment on the shuffle loop says every label is used once. That stays true of the shuffle, but it must now mention that missed labels may come back. The summary of `OnSelectModelClick` says picking the same model draws from the remaining shuffled list. That list may now contain a label that was put back, so the summary should say so.

Overlapping draws need a look. If the search button is pressed while a draw tween is still running, the flag was already cleared by the first call, and `OnComplete` has not set it again yet. So nothing is requeued twice. The later `OnComplete` simply marks whichever label it removed as the new unfound one. A correct answer clears the flag, and the clock stops in the same branch, so a correctly found label is never requeued.

A test should pin down five things. With the option on, a label that was drawn and not answered correctly shows up again among the drawable labels after the next search. The same label never ends up at index 0 right after being put back. A correctly answered label does not come back. After `maxRepeatsPerLabel` misses, the label stops returning. Switching models clears any pending label. With the option off, the drawable set after a search should be exactly the previous set minus the newly drawn label, as it is today.

@@ -36,6 +36,25 @@
     public QuizStartPanel startPanel;
     public QuizClock clock;
     public JSONLabel randomLabel;
+    /// <summary>
+    /// When on, a label that was drawn but not found is put back into the remaining list at a random
+    /// position (never the front), so it comes up again later in the same round.
+    /// </summary>
+    [SerializeField] public bool repeatMissedLabels = false;
+    /// <summary>
+    /// How many times one label may be put back before it is dropped like any other drawn label.
+    /// 0 or less means labels are never put back.
+    /// </summary>
+    [SerializeField] public int maxRepeatsPerLabel = 2;
+    /// <summary>
+    /// The last drawn label, kept while hasUnfoundLabel is true, i.e. until it is found.
+    /// </summary>
+    private JSONLabel unfoundLabel;
+    private bool hasUnfoundLabel = false;
+    /// <summary>
+    /// How often each label text has been put back since the current list was loaded.
+    /// </summary>
+    private Dictionary<string, int> repeatCounts = new Dictionary<string, int>();
     public LeanCameraMove leanCamMove;
     public LeanCameraZoom leanCamZoom;
     public Transform camProxy;
@@ -64,7 +83,8 @@
     /// <summary>
     /// Index 0 is the skeleton and 1 is the muscles; any other index is ignored. Picking the model
     /// that is already loaded does not reload it; it clears the selection and draws the next label
-    /// from the remaining shuffled list.
+    /// from the remaining shuffled list. With repeatMissedLabels on, that list may again hold the
+    /// last label if it was not found.
     /// </summary>
     public void OnSelectModelClick(int modelIndex)
     {
@@ -112,6 +132,10 @@
 
         List<JSONLabel> tempRandomList = new List<JSONLabel>();
         randomizedLabels = new List<JSONLabel>();
+        // A new list starts a new round, so no missed label or repeat count carries over from the
+        // previous list or model.
+        hasUnfoundLabel = false;
+        repeatCounts.Clear();
 
         for (int i = 0; i < labelStructure.label.Length; i++)
         {
@@ -134,7 +158,8 @@
 
         // Seeds with the milliseconds since startup, so 2.5 s gives 2500.
         Random.InitState(Mathf.RoundToInt(Time.time * 1000));
-        // Draws without replacement. This yields a random order and uses each label once.
+        // Draws without replacement. This yields a random order and uses each label once; only
+        // repeatMissedLabels can later put a missed label back into randomizedLabels.
         while (tempRandomList.Count > 1)
         {
             int rdnIndex = Random.Range(0, tempRandomList.Count);
@@ -168,6 +193,10 @@
             LoadData(selectedBodyType == BodyType.skeleton ? "skeleton" : "muscles");
             return;
         }
+
+        // Put the previous label back before drawing if it was not found. This runs after the
+        // reload check, because a reloaded list already holds every label again.
+        RequeueUnfoundLabel();
 
         /// Show and animate the dice
         dice.ShowAndPlay();
@@ -190,10 +219,40 @@
         {
             randomLabel = randomizedLabels[index];
             randomizedLabels.RemoveAt(index);
+            // Counts as missed until CheckSelectedPart finds it.
+            unfoundLabel = randomLabel;
+            hasUnfoundLabel = true;
             dice.Hide();
         });
         /// Show the count down
         StartCoroutine(ShowCountDown(t, countDown));
+    }
+
+    /// <summary>
+    /// Puts the last drawn label back into randomizedLabels if it was not found, repeatMissedLabels
+    /// is on and the label has not used up maxRepeatsPerLabel. It never goes to index 0, because
+    /// the draw always takes the front of the list.
+    /// </summary>
+    private void RequeueUnfoundLabel()
+    {
+        bool wasUnfound = hasUnfoundLabel;
+        hasUnfoundLabel = false;
+        if (!repeatMissedLabels || !wasUnfound || randomizedLabels.Count == 0)
+        {
+            return;
+        }
+
+        int repeats;
+        repeatCounts.TryGetValue(unfoundLabel.text, out repeats);
+        if (repeats >= maxRepeatsPerLabel)
+        {
+            return;
+        }
+        repeatCounts[unfoundLabel.text] = repeats + 1;
+
+        // The upper bound is exclusive, so this picks a position from 1 up to the end of the list.
+        int insertIndex = Random.Range(1, randomizedLabels.Count + 1);
+        randomizedLabels.Insert(insertIndex, unfoundLabel);
     }
 
     public bool SwipeAction()
@@ -233,6 +292,8 @@
         if (label.Equals(randomLabel.text))
         {
             correctPart = true;
+            // Found, so this label is not put back on the next draw.
+            hasUnfoundLabel = false;
             /// Animate the result panel
             clock.quizResult.ShowResult(QuizResultType.correct);
             // Stop the clock
